In the download links popup, pressing the finish button with a row that has only a name or only a URL gives no warning. A new row filled in that way is dropped, a stored link with one box emptied is deleted, and the window closes as if all went well. A slip can therefore lose a live link.

Such rows should stop the save. Nothing is written, the popup stays open with what was typed, and the user is told which rows are incomplete and sees them marked. Emptying both boxes of a stored link must still delete it.

The finish handler decides what happens to each grid row with one test, whether the trimmed name and the trimmed URL are both non-empty. For a stored link, one whose key is not 0, a pass means UpdateSoftLink and anything else means DeleteSoftLink. For a padded row with key 0, a pass means AddSoftLink and anything else means the row is skipped. After the loop the handler always writes the script that closes the window and gives focus back to the opener.

The trouble is that this test folds two different situations into one. Two empty boxes are a clear statement: there is no link here, or the stored one should go. One empty box is almost never a statement at all. It is a forgotten field, or a name being retyped when the button is hit. The handler treats both alike, and because the window closes straight away, the user gets no sign that anything was dropped or deleted.

A concrete case is a stored link with key 7, whose name box is emptied while its URL stays in place. Under the present lines linkName is the empty string, the test fails, and DeleteSoftLink(7) runs. With the new lines the row counts as half filled, so no write happens. If it is the first row, the message reads 第1行的名称和地址必须同时填写，或者同时留空。 and the popup remains.

The other case is a new link. Say row 1 is complete and row 2, a padded row, has a name but no URL. Today row 1 is saved, row 2 vanishes and the window closes. Afterwards row 2 is reported and row 1 is not saved yet either; both keep their text, and pressing the button again with row 2 completed stores the two together.

That second case is why the check has to cover the whole grid before the first write. I could test each row inside the existing loop and stop at the first bad one, but the rows above it would already be in the database. For new rows that is worse than untidy: the grid still carries key 0 for them, so the next press of the button would add them a second time. Checking everything first makes the save all or nothing as far as these rows are concerned.

So I split the handler's work into three steps. ReadLinkRows turns the grid into a list of small LinkRow objects, each holding the grid item, the link ID and the two trimmed texts. CheckLinkRows looks for half-filled rows and reports them. The handler itself then only loops over the list and writes. Reading once means that the check and the save look at the same trimmed values, so a box that holds nothing but spaces counts as empty in both.

LinkRow gets two properties, IsBlank and IsHalfFilled. The second compares whether the name is empty with whether the URL is empty and is true when the answers differ. Once the check has passed, every remaining row is either blank or complete, so IsBlank alone is enough to choose between delete and update, or between skip and add. The arguments passed to UpdateSoftLink, AddSoftLink and DeleteSoftLink keep their present values.

For telling the user, I use WebUtils.ShowMsg written to the response, which the page already does for an illegal request. I expect it to show a script message and nothing more, but it should be checked that it does not also navigate away, since here the page has to render after it. The text contains only row numbers and fixed wording, never what was typed, so nothing the user enters ends up inside that script.

Row numbers count from 1 in grid order, and several bad rows are joined in one message, so rows 1 and 3 give 第1、3行. Listing them all spares the user from meeting the same message once per mistake. Because counting rows in a popup is tedious, each bad row also gets a light red background through its Style collection. That needs no stylesheet and no change to the markup.

The mark needs care on the next attempt. A style set on a grid item during postback is kept in view state, so a row corrected after the first message would still be red if another row were wrong the second time. CheckLinkRows therefore removes the background colour from every row that is not half filled, and sets it only on the ones that are. If the grid markup gives its items a background of their own, I should look at the page once to confirm that the mark still stands out.

What the user typed needs no extra work. The handler returns without rebinding, so the text boxes keep the posted values when the page renders again. The check also comes before the sid is parsed and before GetTempID is asked for a value, which means that a refused save touches neither that nor the link store.

I considered validator controls, but they would have to go into the item template, and the rule is conditional: both or neither. A required-field validator cannot say that without also rejecting the blank padding rows, which are perfectly normal. I also considered a confirmation before deleting. It would still leave a half-typed new row to disappear without a word, so it solves only one of the two cases.

Complete and blank rows behave as they do now. A known caller posts to the page with sid 0 and num 2, filling in both boxes of one row and leaving the other row alone; that still stores the link and closes the popup. The one outcome somebody could have relied on is emptying a single box to delete a link. That now gives the message, and emptying both is the way to delete, though the message itself says only that both may be left empty.

Tests should pin down the refusals as well as the saves. Posting a name without a URL should store nothing, return the row number and not contain the closing script; the same should hold for a URL without a name and for a box holding only spaces. A post with one complete and one half-filled row should leave the complete one unsaved. For a stored link, emptying one box must leave it in place, while emptying both must remove it. A second post that completes the row should then save once and close.

@@ -1,11 +1,14 @@
 /*
  * Popup page for editing a software record's download links. The record is named by the sid query
  * value, and num sets the least number of rows the grid shows. BindLinkList fills the grid with
- * the stored links and pads it with blank rows. btnFinish_Click then adds, updates or deletes one
- * link per row and closes the window. A sid of 0 stores links under the GetTempID value, which
+ * the stored links and pads it with blank rows. btnFinish_Click first checks all rows: while any
+ * row has only a name or only a URL, nothing is saved and the popup stays open with those rows
+ * marked. Otherwise it adds, updates or deletes one link per row and closes the window.
+ * A sid of 0 stores links under the GetTempID value, which
  * SoftwareAdd.aspx passes to UpdateSoftLinks together with a new record's ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -29,6 +32,27 @@
         public bool uKeyEnabled;
         public string strUKeyCode;
 
+        // One grid row as posted, with its name and URL already trimmed.
+        private class LinkRow
+        {
+            public DataGridItem Item;
+            public int LinkID;
+            public string Name;
+            public string Url;
+
+            // Both boxes are empty: there is no link to store, and a stored one is to be deleted.
+            public bool IsBlank
+            {
+                get { return Name == "" && Url == ""; }
+            }
+
+            // Only one of the two boxes is filled, so the row can be neither saved nor ignored.
+            public bool IsHalfFilled
+            {
+                get { return (Name == "") != (Url == ""); }
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             ConfigDB cdb = new ConfigDB();
@@ -103,6 +127,27 @@
             this.dgLinkList.DataBind();
         }
 
+        // Reads all rows of the grid, in grid order.
+        private List<LinkRow> ReadLinkRows()
+        {
+            List<LinkRow> rows = new List<LinkRow>();
+            for (int i = 0; i < dgLinkList.Items.Count; i++)
+            {
+                DataGridItem item = dgLinkList.Items[i];
+                TextBox txtLinkName = (TextBox)item.FindControl("txtLinkName");
+                TextBox txtLinkUrl = (TextBox)item.FindControl("txtLinkUrl");
+
+                LinkRow row = new LinkRow();
+                row.Item = item;
+                // A key of 0 marks a padded row with no stored link behind it.
+                row.LinkID = int.Parse(dgLinkList.DataKeys[i].ToString());
+                row.Name = txtLinkName.Text.Trim();
+                row.Url = txtLinkUrl.Text.Trim();
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -124,8 +169,40 @@
         }
         #endregion
 
+        // Marks every half-filled row and shows their numbers, counted from 1, in one message.
+        // Returns true when there is no such row and the grid can be saved.
+        private bool CheckLinkRows(List<LinkRow> rows)
+        {
+            string badRows = "";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The mark is kept in the view state, so it has to be taken off a corrected row.
+                if (!rows[i].IsHalfFilled)
+                {
+                    rows[i].Item.Style.Remove("background-color");
+                    continue;
+                }
+
+                rows[i].Item.Style["background-color"] = "#ffdddd";
+                if (badRows != "")
+                    badRows += "、";
+                badRows += (i + 1).ToString();
+            }
+
+            if (badRows == "")
+                return true;
+
+            Response.Write(WebUtils.ShowMsg("第" + badRows + "行的名称和地址必须同时填写，或者同时留空。"));
+            return false;
+        }
+
         private void btnFinish_Click(object sender, System.EventArgs e)
         {
+            // All rows are checked before the first write, so a refused save changes nothing.
+            List<LinkRow> rows = ReadLinkRows();
+            if (!CheckLinkRows(rows))
+                return;
+
             //保存链接
             int SoftID = int.Parse(Request.QueryString["sid"]);
             // Same sid 0 substitution as BindLinkList, so rows are saved under the same ID they
@@ -136,35 +213,27 @@
                 SoftID = scDB.GetTempID();
             }
 
-            for (int i = 0; i < dgLinkList.Items.Count; i++)
-            {
-                TextBox txtLinkName = (TextBox)dgLinkList.Items[i].FindControl("txtLinkName");
-                TextBox txtLinkUrl = (TextBox)dgLinkList.Items[i].FindControl("txtLinkUrl");
-
-                // A key of 0 marks a padded row with no stored link behind it.
-                int LinkID = int.Parse(dgLinkList.DataKeys[i].ToString());
-                string linkName = txtLinkName.Text.Trim();
-                string linkUrl = txtLinkUrl.Text.Trim();
-                if (LinkID != 0)
-                {
-                    // A stored link is updated only while both name and URL are filled; clearing
-                    // either one deletes it.
-                    if (linkName != "" && linkUrl != "")
-                        slDB.UpdateSoftLink(LinkID, linkName, linkUrl, DateTime.Now, SoftID,StatusFlag.Valid,0);
+            foreach (LinkRow row in rows)
+            {
+                if (row.LinkID != 0)
+                {
+                    // A stored link is deleted only when both its name and its URL are cleared.
+                    if (row.IsBlank)
+                        slDB.DeleteSoftLink(row.LinkID);
                     else
-                        slDB.DeleteSoftLink(LinkID);
+                        slDB.UpdateSoftLink(row.LinkID, row.Name, row.Url, DateTime.Now, SoftID,StatusFlag.Valid,0);
                     continue;
                 }
                 else
                 {
-                    // A blank row becomes a new link only when both name and URL are filled;
-                    // otherwise it is skipped.
-                    if (linkName != "" && linkUrl != "")
-                        slDB.AddSoftLink(linkName, linkUrl, 0, DateTime.Now, SoftID,StatusFlag.Valid,0);
+                    // A padded row that was filled in becomes a new link; one left blank is skipped.
+                    if (!row.IsBlank)
+                        slDB.AddSoftLink(row.Name, row.Url, 0, DateTime.Now, SoftID,StatusFlag.Valid,0);
                     continue;
                 }
             }
-            // Closes the popup and returns focus to the window that opened it.
+            // Reached only after a save: closes the popup and returns focus to the window that
+            // opened it.
             Response.Write("<script language=javascript>window.close();opener.focus();</script>");
         }
     }
